When distribution bars are laid out inside an outline, marks closer than 100 units to the last kept mark are always dropped. That limit is fixed, so a drawing with narrow strips loses real bar positions, and a coarse one cannot merge more.

Let calling code choose this distance for each bar set, with 100 remaining the default. Values below 1 should count as 1, so that repeated marks still collapse. The span limit for the preview outline should follow the same distance. If merging leaves a direction with a single mark, nothing should be drawn.

The layout code collects bar marks along two edges and then thins each list. A mark closer than 100 to the last kept one is dropped, and a list still holding more than four marks is cut to its first two and last two. The 100 is a literal, written once for each direction. Margin is a property on the same class with a default that can be replaced, so the merge distance is the odd one out: it shapes the result just as much, yet nothing outside the method can influence it.

The literal matters because it decides whether anything is drawn at all. Take marks at 0, 60, 2940 and 3000 along one edge. At present 60 goes because it is 60 from 0, 2940 stays, and 3000 goes because it is 60 from 2940. Two marks remain. If the other direction also has fewer than four, the method returns and the user gets no labels. With a distance of 50, every gap in that list is large enough, all four marks survive, and the layout continues.

I make the distance a property, MergeDistance, beside Margin, starting at 100. The alternative is an extra argument on LayoutSteelFromPolyline. But the value is needed again in DrawSteelPair, for the outline check, so an argument would have to be threaded through both signatures. The object already carries its own layout numbers, and a property leaves existing calls as they are. I do not read it from the drawing settings either, since that would need a new stored setting, and the need here is only that calling code can choose.

The two thinning blocks are the same apart from the list index. Putting the property into both would keep that duplication and invite them to drift apart, so I move the rule into one private helper, MergeMarks, and call it for each list. It keeps the order of work: lists of two or fewer are untouched, close marks are dropped against the last kept one, and only then is the list cut to four. With the default, marks at 0, 50 and 120 still give 0 and 120.

Very small values need care. The same endpoint can be added several times, once for each edge its line meets, and the thinning step is what removes those repeats. With a distance of 0 the test for "closer than" would never be true, identical marks would survive, and a direction computed from two equal points would be meaningless. The setter therefore raises anything below 1 to 1. One unit is still ample for repeats that differ only by rounding, and it is far below any bar gap I would expect in practice.

Large values have the opposite problem. Suppose a side is 250 long with marks at 0, 120 and 250, and the distance is 300. Everything after the first mark is dropped and one mark is left. The existing early return only fires when both lists have fewer than four marks, so a four-mark list in the other direction would carry this single mark onwards. The description of DrawSteelPair says points1 must have at least three marks, and a lone mark has no span to measure. I extend the early return so that a list with fewer than two marks also ends the layout quietly.

That situation already exists with the default when a side is shorter than 100, so the new return applies there too. Depending on which list is chosen as points1, today's code probably either draws nothing or fails on a missing second mark. Drawing nothing in both cases is the sensible reading of a strip that is narrower than the merge distance.

The outline check at the end of DrawSteelPair uses its own 100. If I left it alone, lowering the distance would give an inconsistent picture. Marks at 0, 1000, 1060 and 2000 with a distance of 50 keep all four, so the middle span is 60; the fixed check would then refuse the outline because 60 is not greater than 100. Comparing l3 with MergeDistance draws it. The comparison stays strict, so at the default a span of exactly 100 still gets no outline, and the initial 0 can never pass because the distance is at least 1.

One existing trait stays on purpose: the end of an edge can itself be dropped when it sits close to the mark before it, as 3000 does in the first example. Preferring the end would shift lengths and counts for drawings that use the default, which is a separate decision. The comments that mention 100 do have to change, both where repeats are explained and in the description of DrawSteelPair.

A test should pin the default first: 0, 50, 120 gives 0 and 120, and 0, 60, 2940, 3000 gives 0 and 2940. Then the same four marks at 50 should all survive, 0 and negative settings should read back as 1, and a side of 250 at distance 300 should add no label and throw nothing. The geometry types probably need the drawing host to run, so these checks may have to live in whatever harness loads it.

@@ -65,6 +65,16 @@
         /// default 150 gives 3300 before Tools.ceiling; replaced by LJ_FBJ or LJ_WDJ when numeric.
         /// </summary>
         internal int Margin { get; set; } = 150;
+        private int mergeDistance = 100;
+        /// <summary>
+        /// Marks closer than this to the last kept mark are dropped during layout. Values below 1
+        /// are stored as 1, because the same mark can be collected several times.
+        /// </summary>
+        internal int MergeDistance
+        {
+            get { return mergeDistance; }
+            set { mergeDistance = Math.Max(value, 1); }
+        }
         /// <summary>
         /// 根数
         /// </summary>
@@ -290,6 +300,28 @@
             return p2s;
         }
         /// <summary>
+        /// Thins an ordered list of more than two marks by MergeDistance and keeps at most four.
+        /// </summary>
+        private List<Point2d> MergeMarks(List<Point2d> marks)
+        {
+            if (marks.Count > 2)
+            {
+                // i-- keeps comparing against the last kept mark. With the default 100, marks at
+                // 0, 50 and 120 keep 0 and 120.
+                for (int i = 1; i < marks.Count; i++)
+                {
+                    double l = (marks[i - 1] - marks[i]).Length;
+                    if (l < this.MergeDistance) { marks.RemoveAt(i); i--; }
+                }
+                // More than four remaining marks are cut to the first two and the last two.
+                if (marks.Count > 4)
+                {
+                    return new Point2d[] { marks[0], marks[1], marks[marks.Count - 2], marks[marks.Count - 1] }.ToList();
+                }
+            }
+            return marks;
+        }
+        /// <summary>
         /// 分析分布方向
         /// </summary>
         internal void LayoutSteelFromPolyline(Transaction tr, Polyline polyline, List<LineSegment2d> lines)
@@ -374,7 +406,7 @@
                             // The endpoint counts once for each of the four edges that its line is
                             // not parallel to and meets, provided Tools.GetPointContainment places
                             // it inside the outline. The same mark can therefore be added several
-                            // times; the 100-unit filter below drops the repeats.
+                            // times; MergeMarks below drops the repeats.
                             if (!(lines[i].IsParallelTo(l1[k], new Tolerance(0.1, 0)) || lines[i].IntersectWith(l1[k]) == null) && Tools.GetPointContainment(polyline, pt.ToPoint3d()))
                             {
                                 // A line parallel to l1[0] is projected onto l1[0]; any other line
@@ -415,34 +447,10 @@
             if (l2s[0].Count > 3 || l2s[1].Count > 3)
             {
                 bool selectflag;
-                if (l2s[0].Count > 2)
-                {
-                    // A mark closer than 100 to the last kept mark is dropped, and i-- keeps
-                    // comparing against that kept mark. Marks at 0, 50 and 120 keep 0 and 120.
-                    for (int i = 1; i < l2s[0].Count; i++)
-                    {
-                        double l = (l2s[0][i - 1] - l2s[0][i]).Length;
-                        if (l < 100) { l2s[0].RemoveAt(i); i--; }
-                    }
-                    // More than four remaining marks are cut to the first two and the last two.
-                    if (l2s[0].Count > 4)
-                    {
-                        l2s[0] = new Point2d[] { l2s[0][0], l2s[0][1], l2s[0][l2s[0].Count - 2], l2s[0][l2s[0].Count - 1] }.ToList();
-                    }
-                }
-                if (l2s[1].Count > 2)
-                {
-                    for (int i = 1; i < l2s[1].Count; i++)
-                    {
-                        double l = (l2s[1][i - 1] - l2s[1][i]).Length;
-                        if (l < 100) { l2s[1].RemoveAt(i); i--; }
-                    }
-                    if (l2s[1].Count > 4)
-                    {
-                        l2s[1] = new Point2d[] { l2s[1][0], l2s[1][1], l2s[1][l2s[1].Count - 2], l2s[1][l2s[1].Count - 1] }.ToList();
-                    }
-                }
-                if (l2s[0].Count < 4 && l2s[1].Count < 4)
+                l2s[0] = MergeMarks(l2s[0]);
+                l2s[1] = MergeMarks(l2s[1]);
+                // A side shorter than MergeDistance can shrink to one mark, which has no span.
+                if ((l2s[0].Count < 4 && l2s[1].Count < 4) || l2s[0].Count < 2 || l2s[1].Count < 2)
                 {
                     return;
                 }
@@ -521,7 +529,8 @@
         /// <summary>
         /// Takes ordered marks along two perpendicular directions, and points1 must have at least
         /// three. Lengths measured in one direction are paired with counts measured in the other.
-        /// Labels are added in tr, and an outline is drawn when the other span exceeds 100.
+        /// Labels are added in tr, and an outline is drawn when the other span exceeds
+        /// MergeDistance.
         /// </summary>
         internal void DrawSteelPair(Transaction tr, List<Point2d> points1, List<Point2d> points2)
         {
@@ -668,7 +677,7 @@
                 }
             }
             // l3 stays 0 when neither branch above ran, and then no outline is drawn.
-            if(l3 > 100)
+            if(l3 > this.MergeDistance)
             {
                 Point2d[] points = new Point2d[4];
                 // p1 and p2 pick the mark whose distance from the midpoint sets the half-size.
